The regular-player flag on StatisticsViewData can be wrong. Once IsReg has been read, giving the same object another player's stats, another game type or another player in hand leaves the old answer in place. A clone also keeps CurrentHand but loses PlayerInHand, so it may report a different IsReg than the object it came from.

IsReg should always match the stats, game type and player in hand assigned at that moment. A clone should carry PlayerInHand along with CurrentHand and judge the player on the same basis. Existing callers should keep working unchanged.

StatisticsViewData answers IsReg through IsRegInternal, which computes the flag on first access and keeps it in _isReg. The answer rests on PlayerInHand when that is set and otherwise on an IRegHelper lookup. The comment on that method admits the weakness itself: later changes to the fields do not refresh the cached value. The moment of the first read therefore decides the answer for the rest of the object's life.

The cause is that Psd, GameTypeOption and PlayerInHand are plain public fields. Anyone can assign them at any time, and nothing connects such an assignment to _isReg. The cache has no way of learning that the data under it was replaced, so it goes on describing a player or a game type that the object no longer holds.

Take an object with PlayerInHand null, for which the lookup says true. The first IsReg read gives true and stores it. Now PlayerInHand is assigned a player whose own IsReg is false. Under the present lines IsReg still says true, while reading PlayerInHand.IsReg directly on the same object says false. With the new lines the assignment clears _isReg, and the next read takes the value from PlayerInHand and gives false.

The second half of the problem sits in Clone. It copies CurrentHand but not PlayerInHand, and its comment says that the clone's IsReg therefore goes through IRegHelper. Suppose PlayerInHand.IsReg is true while the lookup for that nickname and game type says false. The original answers true and its clone answers false, although both stand for the same player in the same hand. Once PlayerInHand is copied, both answer true.

This matters in practice because the stats table and the page items hand a clone, with its StatData swapped, to the diagram views. The table also passes data.PlayerInHand.IsReg straight into its display option check. Cells and diagrams built from one object should not be able to disagree about whether the player is a regular.

For the stale flag I turn the three inputs into properties whose setters store the value and call a small private ResetIsReg. The names and types stay, so object initializers such as the one that sets GameTypeOption for the range report compile as before, and so do plain reads. Keeping the reset in one method also gives the rule a single place to be explained, next to _isReg.

The obvious alternative is to drop the cache and compute the flag on every read. That is shorter, but a lookup may then run for each read, and a lazily cached flag suggests that somebody wanted to avoid that. Another option is to remember the inputs used last time and compare them on each read. That needs a dependable equality on GameTypeOption, which I would have to check first, and it spreads the bookkeeping over more state than a simple reset does.

The setters clear the flag even when the same value is assigned again. I accept that, because the only cost is one more computation at the next read, and an equality test in the setter would bring back the question I just avoided. Clearing is also harmless while an object initializer runs, since _isReg starts out null there anyway.

One limit remains, and I write it into the comment. The reset reacts to assignment, not to a change made inside the assigned object. If somebody alters the IsReg of the same PlayerInHand instance after the flag was computed, the cached answer stays as it was. The same goes for a change behind IRegHelper itself. Following those would need notifications from other types, which is a different piece of work.

In Clone I copy PlayerInHand and still leave out the cached flag. The clone works the flag out for itself from the same inputs, which keeps it right if the caller goes on to assign something else to it. FilterIdsWithNotes and PlayerDynamicDisplayData stay uncopied, because neither plays a part in the flag. The visible consequence is that clone.PlayerInHand is now set whenever the original's is. Code that takes a null PlayerInHand on a clone as a signal would notice, so the consumers of clones deserve a look; the diagram views are the ones I would check first.

Moving from fields to properties has two source-level effects to keep in mind. A property cannot be passed by ref or out, and if GameTypeOption is a struct, one of its members can no longer be assigned through the view data object. Both would show up as compile errors rather than as silent changes, and I think neither is likely for a data carrier like this one. Assemblies built against the old fields have to be rebuilt together with this one, which is probably the normal build anyway.

A test should use an IRegHelper stand-in that answers by nickname and game type. It should read IsReg, then assign a different Psd, a different GameTypeOption and a PlayerInHand in turn, and expect the matching answer after each step, including a return to the lookup when PlayerInHand is set back to null. Two reads without an assignment between them should cause only one lookup, so that the caching survives. A last case should clone an object whose PlayerInHand contradicts the lookup and expect the clone to hold the same PlayerInHand and give the same IsReg.

@@ -1,7 +1,8 @@
 /*
  * StatPageViewLogical uses a StatsPagePanel as its root view and adds child views to that panel's
  * Children. StatisticsViewData carries one player's stats, notes and current-hand data to stat
- * views, along with a regular-player flag that is computed lazily and cached.
+ * views, along with a regular-player flag that is computed lazily, cached, and computed again once
+ * the data it rests on is replaced.
  */
 using ZenreVex.Common;
 using System.Collections.Generic;
@@ -32,9 +33,19 @@
     public class StatisticsViewData : ICloneable<StatisticsViewData>
     {
         /// <summary>
-        /// player stats data
+        /// player stats data. The player is taken from here, so setting it drops the computed IsReg.
         /// </summary>
-        public DataModel.PlayersStatisticsData Psd;
+        public DataModel.PlayersStatisticsData Psd
+        {
+            get { return _psd; }
+            set
+            {
+                _psd = value;
+                ResetIsReg();
+            }
+        }
+        private DataModel.PlayersStatisticsData _psd;
+
         /// <summary>
         /// When Psd is null, this yields the default NicknameRoom instead of throwing.
         /// </summary>
@@ -44,14 +55,40 @@
         /// </summary>
         public string Nickname => Psd?.Player.Nickname;
         public int HandsCount;
-        public Model.GameTypeOption GameTypeOption;
+        /// <summary>
+        /// The regular-player lookup depends on the game type, so setting it drops the computed IsReg.
+        /// </summary>
+        public Model.GameTypeOption GameTypeOption
+        {
+            get { return _gameTypeOption; }
+            set
+            {
+                _gameTypeOption = value;
+                ResetIsReg();
+            }
+        }
+        private Model.GameTypeOption _gameTypeOption;
+
         public DataModel.GameTypeStatData GameTypeStatData;
         /// <summary>
         /// player notes
         /// </summary>
         public List<Model.NoteGroup> NoteGroups;
         public ParseAndProcess.Hand CurrentHand;      // last player hand in current session
-        public ParseAndProcess.PlayerInHand PlayerInHand;
+        /// <summary>
+        /// When set, this decides IsReg instead of the lookup, so setting it drops the computed IsReg.
+        /// </summary>
+        public ParseAndProcess.PlayerInHand PlayerInHand
+        {
+            get { return _playerInHand; }
+            set
+            {
+                _playerInHand = value;
+                ResetIsReg();
+            }
+        }
+        private ParseAndProcess.PlayerInHand _playerInHand;
+
         public DataModel.PlayerNotes PlayerNotes;
         public DataModel.StatData StatData;
         public HashSet<int> FilterIdsWithNotes;
@@ -59,12 +96,21 @@
         public bool IsReg => IsRegInternal();
         private bool? _isReg = null;
 
+        /// <summary>
+        /// Drops the computed flag, so the next IsReg read works it out from the current Psd,
+        /// GameTypeOption and PlayerInHand.
+        /// </summary>
+        private void ResetIsReg()
+        {
+            _isReg = null;
+        }
+
         public DataModel.PlayerDynamicDisplayData PlayerDynamicDisplayData;
 
         /// <summary>
         /// The flag is computed on first access and cached in _isReg. It uses PlayerInHand when
-        /// that is set, otherwise an IRegHelper lookup. Later changes to the fields do not refresh
-        /// the cached value.
+        /// that is set, otherwise an IRegHelper lookup. Assigning Psd, GameTypeOption or
+        /// PlayerInHand drops the cached value; a change made inside one of those objects does not.
         /// </summary>
         private bool IsRegInternal()
         {
@@ -75,8 +121,9 @@
 
         /// <summary>
         /// This is a shallow copy, so lists and data objects are shared with the original.
-        /// PlayerInHand, FilterIdsWithNotes, PlayerDynamicDisplayData and the cached flag are not
-        /// copied, so the clone's IsReg goes through IRegHelper.
+        /// PlayerInHand goes along with CurrentHand, so the clone's IsReg is worked out from the
+        /// same source as the original's. FilterIdsWithNotes, PlayerDynamicDisplayData and the
+        /// cached flag are not copied.
         /// </summary>
         public StatisticsViewData Clone()
         {
@@ -88,6 +135,7 @@
                 GameTypeStatData = GameTypeStatData,
                 NoteGroups = NoteGroups,
                 CurrentHand = CurrentHand,
+                PlayerInHand = PlayerInHand,
                 PlayerNotes = PlayerNotes,
                 StatData = StatData
             };
